Replaying events with FireEvents while the object is being listened to records the replayed events again. When the recorded Events list itself is replayed, the list changes while it is being walked and the replay fails. Replayed events should not be recorded or reported again.

FireEvents hooks a fresh bridge to the replayed event names and fires each EventData on the control's window. The bridge's handlers are registered as "OnEvent" with this object as target, so firing an event probably calls straight back into OnEvent. OnEvent only checks InListenMode and whether the name is selected. If listening is on and the name is selected, every replayed event is appended to events and, for the selected object, sent to the outer viewer as if it had just happened.

That alone gives duplicates. It gets worse because the spy and the tests pass the recorded list itself: data.FireEvents(data.Events). Take listening on, Click selected, and Events holding one Click entry. Today the foreach over events fires Click. OnEvent appends a second EventData to the same ArrayList. The enumerator's next MoveNext then throws InvalidOperationException because the collection was modified. The finally still restarts listening, but the replay aborts and leaves an extra entry behind. After the fix, the same call fires Click once, Events still has one entry, and nothing throws.

The simplest cause to remove is the recording itself. The code offers two options. Stopping listening before connecting the replay bridge does keep the replay out of the record, but StopListening also clears inListeningMode, so the finally would no longer restart listening. Snapshotting the collection first avoids the exception but still records duplicates. So I note whether listening was on, clear inListeningMode for the time of the firing so OnEvent returns early, and in the finally restart listening from that saved value. The old `if (inListeningMode)` would now always see false. I clear the flag only after ConnectToEvents succeeds, so a failing connect does not leave the object silently out of listen mode. StartListening sets the flag back to true itself.

Callers will see one difference: replayed events no longer appear in Events or reach IEventReceiver.OnEvent. The doc comment on FireEvents must say so. A test should start listening on a button, record one Click, replay data.Events, and assert it does not throw, the count stays one, and InListenMode is true afterwards.

@@ -152,7 +152,8 @@
 		/// <summary>
 		/// Replays recorded events on the control's window; only controls are replayed, and the
 		/// bridge that fires is always stopped afterwards, even when firing throws, and listening
-		/// goes on if it was on.
+		/// goes on if it was on. Replayed events are not recorded again nor passed to the viewer,
+		/// so the recorded Events list itself may be replayed.
 		/// </summary>
 		internal void FireEvents(System.Collections.ICollection events)
 		{
@@ -167,6 +168,10 @@
 				names.Add(d.Name);
 
 			ConnectToEvents(names);
+
+			//replayed events come back through OnEvent - keep them out of the record
+			bool wasListening = inListeningMode;
+			inListeningMode = false;
 
 			try 
 			{
@@ -176,7 +181,7 @@
 			finally
 			{
 				DisconnectFromEvents();
-				if (inListeningMode)
+				if (wasListening)
 					StartListening();
 			}
 
